Increase and release postings for expense provisions and receivable allowances go through without a ProvisionPolicy component on the document, while opening balances insist on one. An organisation that wants every remeasurement tied to its policy has no way to ask for that, so a provision can move with nothing saying which policy it belongs to. Let whoever sets up these four handlers choose to make the component mandatory, and let a handler report whether it insists on one. Handlers set up as they are today must keep posting exactly as they do now.

The header states the present rule plainly: the opening-balance handlers demand a matching ProvisionPolicy component, and the increase and release handlers post without one. That is a sensible default, but it is also the only behaviour on offer. A document that raises or lowers a provision can be posted with no link to the policy that governs it, and nobody setting up the handlers can say that this is unacceptable for their books.

The cause is narrow. The base constructor already takes requirePolicy as its last argument, defaulting to false. The four increase and release constructors call it with only a document type and two role keys, so they always land on that default, and they take no arguments of their own. The switch exists in the base class but stops there, because none of these four classes passes it on.

So the need is to carry the existing switch outward, not to invent a second check. I give each of the four handlers a constructor that takes requirePolicy and hands it to the base. The parameterless constructor stays and delegates with false. The role keys and the document type then still stand in one place per class, which matters because a release is its increase with the two roles swapped, and a second copy of those strings would be an easy place to get the swap wrong.

I considered simply giving the existing constructor an optional parameter. The source would be shorter, and new calls without arguments would still compile. But it would take away the true parameterless constructor, which anything compiled separately or creating handlers by reflection would miss. The default handler list creates all four with no arguments today, and with the overload those expressions mean exactly what they mean now.

Flipping the base default to true is the other obvious route, and I reject it. It would start refusing increase and release documents that post today, in every installation, without anyone having asked for it. Separate strict classes with their own keys are no better. A new HandlerKey would probably have to be known wherever posting rules are matched to handlers, and the accounting treatment is not different at all, only the admission rule.

Keeping the same key has one consequence. A strict handler and a default one of the same class return the same HandlerKey, so from outside they look identical. A setup check that wants to confirm the strict variant is really in place needs something to read, so the base class gets a read-only RequiresPolicyComponent that returns the stored flag. It also answers true for the two opening-balance handlers, which the header says demand the component. Because the key is shared, a caller should register the strict handler in place of the default one, not next to it; I expect a lookup by key would otherwise either clash or pick one of the two.

Take an ExpenseProvisionIncrease document in Draft with a total of 4,200 and no policy component. Under the present lines the handler debits ProvisionExpense with 4,200 and credits ProvisionLiability with 4,200. Under the new lines a handler made without arguments, or with false, does the same. A handler made with true refuses that document and yields no entry. If the document does carry its matching component, the strict handler gives the same two sides of 4,200, because the flag decides only whether the document is accepted and never touches accounts or amounts.

For a ReceivableAllowanceRelease of 900 the picture is the same with its own roles: ReceivableAllowance is debited and ReceivableImpairmentExpense credited, whichever constructor is used. Passing true again matters only when the document does not carry exactly one matching component. One point still has to be checked: the component test was probably written with opening balances in mind, and what counts as matching for an increase or release document is decided outside these classes. If it recognises only the opening types, the strict variant would refuse every document, which is safe but useless until that rule is widened.

Two comments become false and have to move with the code. The header says the increase and release handlers post without a component, which now holds only when the option is left off. The base constructor's summary says only the opening-balance handlers override the default, which stops being true once four more classes can pass true. The notes on which role is debited and which credited stay right, since the roles do not change.

Tests should pin the default first: each of the four handlers made without arguments reports false from RequiresPolicyComponent and still posts a document that has no component. Then each one made with true should report true, keep its HandlerKey, refuse a document without the component, and accept one with it while producing the same debit and credit roles as the default handler. That last comparison, run over both increase and release, also guards the swapped role pairs against a slip in the new constructors.

@@ -3,8 +3,8 @@
  * entry. The shared base holds the document type it accepts and the two account role keys, debit
  * and credit. It resolves both through the build context's accounts and posts the document total
  * to each side. The opening-balance handlers also demand a matching ProvisionPolicy component. The
- * increase and release handlers post without one. Each release mirrors its increase by swapping
- * debit and credit.
+ * increase and release handlers post without one unless they are constructed with requirePolicy
+ * set to true. Each release mirrors its increase by swapping debit and credit.
  */
 using System;
 
@@ -53,9 +53,17 @@
         private readonly bool _requirePolicy;
 
         /// <summary>
+        /// True when the handler refuses a document without its ProvisionPolicy component.
+        /// HandlerKey does not depend on this, so it is what tells a strict increase or release
+        /// handler from a default one.
+        /// </summary>
+        public bool RequiresPolicyComponent { get { return _requirePolicy; } }
+
+        /// <summary>
         /// t is the only DocumentType the handler accepts. d and c are the account role keys for
-        /// the debit and credit lines. requirePolicy defaults to false, which only the
-        /// opening-balance handlers override.
+        /// the debit and credit lines. requirePolicy defaults to false. The opening-balance
+        /// handlers always pass true, and the increase and release handlers pass on what their
+        /// creator chose.
         /// </summary>
         protected ProvisionRemeasurementHandlerBase(string t,string d,string c,bool requirePolicy=false)
         {
@@ -97,14 +105,29 @@
         /// Increase debits ProvisionExpense and credits ProvisionLiability. The matching release
         /// below swaps these two.
         /// </summary>
-        public ExpenseProvisionIncreaseV1PostingRuleHandler():base("ExpenseProvisionIncrease","ProvisionExpense","ProvisionLiability") { }
+        public ExpenseProvisionIncreaseV1PostingRuleHandler():this(false) { }
+
+        /// <summary>
+        /// Posts to the same two roles. Passing true makes the document's ProvisionPolicy
+        /// component mandatory, as it is for the opening balance.
+        /// </summary>
+        public ExpenseProvisionIncreaseV1PostingRuleHandler(bool requirePolicy):base("ExpenseProvisionIncrease","ProvisionExpense","ProvisionLiability",requirePolicy) { }
     }
 
     public sealed class ExpenseProvisionReleaseV1PostingRuleHandler : ProvisionRemeasurementHandlerBase
     {
         public const string Key="ExpenseProvisionReleaseV1";
         public override string HandlerKey { get { return Key; } }
-        public ExpenseProvisionReleaseV1PostingRuleHandler():base("ExpenseProvisionRelease","ProvisionLiability","ProvisionExpense") { }
+        /// <summary>
+        /// Releases without asking for a ProvisionPolicy component.
+        /// </summary>
+        public ExpenseProvisionReleaseV1PostingRuleHandler():this(false) { }
+
+        /// <summary>
+        /// Posts to the same two roles. Passing true makes the document's ProvisionPolicy
+        /// component mandatory, as it is for the opening balance.
+        /// </summary>
+        public ExpenseProvisionReleaseV1PostingRuleHandler(bool requirePolicy):base("ExpenseProvisionRelease","ProvisionLiability","ProvisionExpense",requirePolicy) { }
     }
 
     public sealed class ReceivableAllowanceIncreaseV1PostingRuleHandler : ProvisionRemeasurementHandlerBase
@@ -115,13 +138,28 @@
         /// Increase debits ReceivableImpairmentExpense and credits ReceivableAllowance. The
         /// matching release below swaps these two.
         /// </summary>
-        public ReceivableAllowanceIncreaseV1PostingRuleHandler():base("ReceivableAllowanceIncrease","ReceivableImpairmentExpense","ReceivableAllowance") { }
+        public ReceivableAllowanceIncreaseV1PostingRuleHandler():this(false) { }
+
+        /// <summary>
+        /// Posts to the same two roles. Passing true makes the document's ProvisionPolicy
+        /// component mandatory, as it is for the opening balance.
+        /// </summary>
+        public ReceivableAllowanceIncreaseV1PostingRuleHandler(bool requirePolicy):base("ReceivableAllowanceIncrease","ReceivableImpairmentExpense","ReceivableAllowance",requirePolicy) { }
     }
 
     public sealed class ReceivableAllowanceReleaseV1PostingRuleHandler : ProvisionRemeasurementHandlerBase
     {
         public const string Key="ReceivableAllowanceReleaseV1";
         public override string HandlerKey { get { return Key; } }
-        public ReceivableAllowanceReleaseV1PostingRuleHandler():base("ReceivableAllowanceRelease","ReceivableAllowance","ReceivableImpairmentExpense") { }
+        /// <summary>
+        /// Releases without asking for a ProvisionPolicy component.
+        /// </summary>
+        public ReceivableAllowanceReleaseV1PostingRuleHandler():this(false) { }
+
+        /// <summary>
+        /// Posts to the same two roles. Passing true makes the document's ProvisionPolicy
+        /// component mandatory, as it is for the opening balance.
+        /// </summary>
+        public ReceivableAllowanceReleaseV1PostingRuleHandler(bool requirePolicy):base("ReceivableAllowanceRelease","ReceivableAllowance","ReceivableImpairmentExpense",requirePolicy) { }
     }
 }
